The network tests mostly cover the happy paths. Nothing checks what the HTTP client does when nobody is listening. Both the server-list request and a plain request should end in their error callback, with a real reason, and the success callback should never run.

The closed-port socket test checks only the status. It should also confirm that the socket does not claim to be connected and that the dropped send hands nothing to the Lua handler.

The remote-text test covers a missing file only through the alert variant. It should also pin the one-try call on a missing file to the same `error:404` text.

The file tests error reporting in a few places already. The WebRequest test checks the 404 status line and that the fail callback fires once. The remote-text test checks that a missing file comes back as text starting with "error:404". The closed-port socket test checks that `ConnectStatus` is `Failed`. The HTTP client, though, is only exercised against listeners that answer. `GetServerList` and `SendRequest` both take an error callback, and no test ever makes either of them fire.

If a refactor routed a connection failure into the success callback with empty text, no test would notice. The same is true if the client swallowed the failure, or called the error callback with an empty reason. That is the gap I want to close first.

I plan a new test that uses `FreePort()` for a port nothing listens on. It sends one `GetServerList` and one `SendRequest` to that port on the same client, mirroring how the existing query test pairs the two calls. The callbacks record their outcome the same way that test does, with `"fail:" + e`. That keeps the test independent of the exact type the error callback passes; it only needs to concatenate with a string.

The test then runs the host until both error strings are set. It asserts that neither success callback stored anything, and that each error is not just the bare "fail:" prefix, meaning a reason came with it. I give `Assert.True` a message, so a timeout explains itself instead of reporting a bare false.

I avoid asserting that each error fires exactly once. The check runs right after `Run` returns, so a later retry would not show up anyway, and the claim would look stronger than it is. Loopback refusal is fast, so the 3000 ms limit in `Run` is plenty, though I expect the client to surface a refused connection through the error callback; that is what the new test pins.

For the socket, the current test runs `Connect` then `Send` against a closed port and checks only `ConnectStatus`. I add two things. `IsConnected` must be false, which is the counterpart of the `Assert.True(socket.IsConnected)` in the round-trip test. The Lua global `got` must still be nil, since the constructor's `OnMsg` handler is the only thing that sets it. A failed socket that still reported itself connected, or that echoed something into the handler, would be a confusing error state for game code.

For remote text, the test currently fetches `a.txt` with one try and `none.txt` through `GetRemoteTxtWithAlertTxt` with two tries. It then asserts `StartsWith("error:404", got)` after the server is disposed. I keep that assertion but move the alert variant's result into its own local, `withAlert`, so a check of its own still applies to it inside the `using` block. Then I add a one-try `GetRemoteTxt` on `none.txt` and assert that its text also starts with "error:404".

Take the present lines as an example. After the alert call, `got` holds something like "error:404..." and the one assertion covers only that path. Under the new lines, both `withAlert` and `got` must start with "error:404". A missing file on the simplest call can no longer come back empty or through some other channel without the test failing.

The existing comment about the error arriving "through the same callback" stays true and now covers both calls. I also reset `got` to null before the third fetch, as the file already does between the first two, so `Run` waits for the new answer rather than the old one. No production code changes and no existing check is loosened; every assertion that stands today still runs, with the alert result now checked through `withAlert` and the final check applying to the one-try result.

@@ -172,6 +172,10 @@
         // Sending after a failed connect must not throw either.
         lua.doString("socket:Connect('127.0.0.1', " + port + ") socket:Send(1, { i = 1 })");
         Assert.Equal(ConnectStatusEnum.Failed, socket.ConnectStatus);
+        // The failed socket does not claim to be connected, and the dropped send hands nothing to
+        // the Lua handler.
+        Assert.False(socket.IsConnected);
+        Assert.Null(lua["got"]);
     }
 
     [Fact]
@@ -207,6 +211,22 @@
     }
 
     [Fact]
+    public void RequestsToAClosedPortReportThroughTheErrorCallbackOnly()
+    {
+        int port = FreePort();
+        string got = null, error = null, got2 = null, error2 = null;
+        var client = new HttpClient();
+        client.GetServerList("http://127.0.0.1:" + port + "/list", "ch1", "a c&d", "x=y", s => got = s, e => error = "fail:" + e);
+        client.SendRequest("http://127.0.0.1:" + port + "/other", s => got2 = s, e => error2 = "fail:" + e);
+        Assert.True(Run(() => error != null && error2 != null), "a request to a closed port did not report an error in time");
+        // Neither success callback runs, and each error carries a reason rather than empty text.
+        Assert.Null(got);
+        Assert.Null(got2);
+        Assert.NotEqual("fail:", error);
+        Assert.NotEqual("fail:", error2);
+    }
+
+    [Fact]
     public void UserEntryIsSentOncePerStepAndOnlyOnPhones()
     {
         var requests = new List<string>();
@@ -288,6 +308,12 @@
             got = null;
             Ctx.GetRemoteTxtWithAlertTxt("http://127.0.0.1:" + port + "/none.txt", s => got = s, 2, "");
             Assert.True(Run(() => got != null));
+            string withAlert = got;
+            got = null;
+            // A single try on a missing file also ends in the callback.
+            Ctx.GetRemoteTxt("http://127.0.0.1:" + port + "/none.txt", s => got = s, 1);
+            Assert.True(Run(() => got != null));
+            Assert.StartsWith("error:404", withAlert);
         }
         // A missing file comes back through the same callback as text starting with "error:404",
         // not through a separate error path.
